Sending a message only works on a seekable stream. Every frame's length is filled in afterwards by seeking back, so a stream that cannot seek, such as a plain network stream, fails on the first frame. Worse, the frame's first bytes have already gone out by then, which leaves the receiver out of step. Send should work on non-seekable streams and produce exactly the same bytes as on a seekable one. Memory use should stay bounded by a single frame, not by the whole multi-part message. Seekable streams should behave as they do today.

Each frame in Send is written the same way. The writer puts out the transaction-type byte, the message-type byte and a ushort 0 as a placeholder. It then records `stream.Position` as the body start, lets the subclass write its payload, and calls AfterWritePayload. That method reads the end position, sets `stream.Position = bodyStartPosition - 2`, writes the real length and restores the position. It works, but only because both reading and setting Position are legal on the caller's stream. The comment above the writer says so openly: "AfterWritePayload seeks backwards, so the stream must be seekable."

On a stream whose CanSeek is false the failure comes at a bad moment. The BinaryWriter wraps the caller's stream directly, so the first three Write calls reach the stream before anything looks at Position. Take a single-part message with a 3-byte payload. The SingleMessage byte, the type byte and the two zero length bytes are handed to the stream, and then the `stream.Position` read throws NotSupportedException. The peer has four bytes of a header whose length says zero and no body. Its parser would take the next bytes as a new header. So a non-seekable stream doesn't just get refused. It gets corrupted.

What I want is for Send to build each frame somewhere it can seek, and only then hand the finished frame to the caller's stream. A MemoryStream is the obvious place. AfterWritePayload already takes the stream to patch as a parameter, so it doesn't care whether that is the caller's stream or a buffer. It only needs the body start position to be measured in the same stream it patches. If I point the writer at the buffer and pass the buffer to AfterWritePayload, the length logic stays untouched. That includes the addition of MessageHeader.HeaderLength and the UInt16 cast.

I could instead buffer the whole message and copy it once at the end. That would be fewer lines, but multi-part messages exist precisely because a payload is split into many frames; BlobMessage and TagValueMessage override GetMessagePartsCount. Holding all parts in memory would undo that. So I empty the buffer after every frame. I copy it out with WriteTo, set its length to zero and put its position back at 0. Then the next frame starts at offset 0 again, and the positions AfterWritePayload computes are relative to the frame. The buffer never holds more than one frame. Its size is bounded by what one WritePayLoad call produces, which the 16-bit length field is meant to cover anyway.

Another option is to compute the payload length before writing it. That would need every subclass to report its size, which is a much larger change to the contract of WritePayLoad and WriteHeaderPayLoad. Those methods are abstract or virtual and implemented in many message classes. Buffering inside Send keeps all of that internal.

For seekable streams I don't want any change in behaviour or cost. The buffer is created only when `stream.CanSeek` is false; otherwise it stays null. The target stream is then the caller's stream itself, exactly as now. The per-frame flush helper returns at once when there is no buffer. So on a seekable stream the writer, the positions and the bytes are the same as today, and the copy step is skipped entirely.

I put the copy into a small private static helper that takes the writer, the buffer and the caller's stream, and call it after each of the two AfterWritePayload calls. It flushes the writer before copying. BinaryWriter writes primitives straight through today, but flushing first means nothing the writer might still hold is left behind. The helper belongs next to AfterWritePayload in the sending region. I leave AfterWritePayload itself alone. It is protected, so subclasses could call it, and its signature and behaviour must stay as they are.

The final `writer.Flush()` needs one more line. Today that call flushes the caller's stream, because the writer wraps it. With a buffer it only flushes the MemoryStream. To keep the promise that Send ends with the caller's stream flushed, I call `stream.Flush()` explicitly when a buffer was used. The writer is still not disposed, so the caller's stream stays open in both cases. The buffer is just left to the garbage collector; disposing the writer would not reach the caller's stream anyway, but there is no reason to add that.

The edge cases fall out cleanly. A message with zero parts still returns before any writer or buffer exists, after OnBeforeWrite has run, as before. A start frame whose WriteHeaderPayLoad writes nothing gives a four-byte frame whose length field holds only HeaderLength; it is patched and copied like any other. A multi-part message with three parts goes out as StartMessage, Part, Part, EndPart. Each of the four frames is built in the buffer, patched and copied in order, so the receiver sees the same sequence. The UInt16 wrap for totals above 65535 is unchanged; that is a separate matter, and this change only moves where the bytes are assembled.

Now the 3-byte single-part example from above on a non-seekable stream. The buffer receives the four header bytes and the three payload bytes. AfterWritePayload seeks to position 2 of the buffer and writes 3 plus HeaderLength. The helper then copies seven bytes to the caller's stream in one WriteTo call. With the same message on a MemoryStream passed by the caller, which can seek, those seven bytes are written and patched in place as today, with no extra copy. On the wire the two results are byte for byte identical.

Callers are not affected in their code. CommunicatorBase calls `message.Send(stream)`, and MessageParser on the other side reads frames with Parse and ParseMessagePart; neither sees anything new. Wherever CommunicatorBase's stream is a network stream that cannot seek, it probably had to wrap it in something seekable until now. It can now pass the stream directly. I'll update the Send comment and the overview at the top of the file so they stop saying the stream must be seekable and describe the per-frame buffering.

A test should send the same messages once to a seekable MemoryStream and once to a MemoryStream wrapper whose CanSeek returns false and whose Position throws. It should check that the bytes match for a single-part message, for a message with header payload and one part, and for a multi-part message. It should also check that the non-seekable stream gets exactly one Write call per frame, and that it was flushed at the end.

@@ -3,7 +3,9 @@
  * MessageType to its concrete class, so Parse can create the right object from a header and let it
  * read its own payload. Send writes a message as one or more frames, each made of a
  * transaction-type byte, a message-type byte, a two-byte length patched in afterwards and the
- * payload. Multi-part messages begin with a StartMessage frame that carries header data, and the
+ * payload. Streams that cannot seek get each frame built in a memory buffer first, because the
+ * length can only be patched in by seeking back. Multi-part messages begin with a StartMessage
+ * frame that carries header data, and the
  * frames after it are fed to the same object through ParseMessagePart. Reader, Header and
  * BodyStartPos are set only while a frame is being parsed.
  */
@@ -181,8 +183,14 @@
 
 
             // The writer is flushed but not disposed, so the caller's stream stays open.
-            // AfterWritePayload seeks backwards, so the stream must be seekable.
-            var writer = new BinaryWriter(stream, Constants.Encoding);
+            // AfterWritePayload seeks backwards to patch the length, which needs a seekable
+            // stream. For a stream that cannot seek, such as a network stream, every frame is
+            // first built in a memory buffer and copied to the caller's stream once its length is
+            // patched, so only one frame is held in memory at a time. Seekable streams are
+            // written directly, as before.
+            var frameBuffer = stream.CanSeek ? null : new MemoryStream();
+            var target = frameBuffer ?? stream;
+            var writer = new BinaryWriter(target, Constants.Encoding);
             if (!IsSinglePartMessage)
             {
                 writer.Write((byte)MessageTransactionType.StartMessage);
@@ -190,10 +198,11 @@
                 // Placeholder for the length, overwritten once the payload size is known.
                 writer.Write((ushort)0);
 
-                var bodyStartPosition = stream.Position;
+                var bodyStartPosition = target.Position;
                 WriteHeaderPayLoad(writer);
 
-                AfterWritePayload(stream, writer, bodyStartPosition);
+                AfterWritePayload(target, writer, bodyStartPosition);
+                FlushFrame(writer, frameBuffer, stream);
             }
 
             // The frame type follows the part index. A multi-part message with 3 parts is sent as
@@ -217,13 +226,19 @@
                 writer.Write((byte)MessageType);
                 writer.Write((ushort)0);
 
-                var bodyStartPosition = stream.Position;
+                var bodyStartPosition = target.Position;
                 WritePayLoad(writer, i);
 
-                AfterWritePayload(stream, writer, bodyStartPosition);
+                AfterWritePayload(target, writer, bodyStartPosition);
+                FlushFrame(writer, frameBuffer, stream);
             }
 
             writer.Flush();
+
+            // With a frame buffer the writer only flushes the buffer, so the caller's stream is
+            // flushed here, just as it is when the writer wraps it directly.
+            if (frameBuffer != null)
+                stream.Flush();
         }
 
         protected void AfterWritePayload(Stream stream, BinaryWriter writer, long bodyStartPosition)
@@ -242,6 +257,21 @@
 
             stream.Position = bodyEndPosition;
         }
+
+        private static void FlushFrame(BinaryWriter writer, MemoryStream frameBuffer, Stream stream)
+        {
+            // Nothing to do when the frame was written straight to a seekable stream.
+            if (frameBuffer == null)
+                return;
+
+            // The frame is complete and its length patched, so it is copied as one block. The
+            // buffer is then emptied, so the next frame starts again at position 0 and the
+            // positions AfterWritePayload works with stay relative to that frame.
+            writer.Flush();
+            frameBuffer.WriteTo(stream);
+            frameBuffer.SetLength(0);
+            frameBuffer.Position = 0;
+        }
         #endregion
 
     }
